When a zone is read from a legacy project stream, any entry it does not know is dropped silently, and any entry it expects but does not find is left at its default. Afterwards nobody can tell an incomplete zone from one that really was stored with a null description or snapshot list.

A deserialized zone should let its callers see, read-only, the names of the entries it ignored and of the expected entries that were absent. Both should be empty for a zone created in code. Reading must stay as tolerant as today, and the saved entries must not change.

The deserializing constructor walks every entry in the SerializationInfo and switches on its name. Three names are handled: "Name", "Description" and "SnapshotCollection". There is no default branch, so anything else falls through and the loop moves on. The opposite case is just as quiet: the parameterless constructor has already set the three fields to null, and a key that never turns up leaves its field that way. This tolerance is deliberate, as the comment above the constructor says, and I want to keep it.

The trouble is that the outcome of that tolerance is lost. Once construction finishes, a null Snapshots can mean that the stream held "SnapshotCollection" with a null value, or that it held no such entry at all. GetObjectData does write a null list with its declared type, so the first case is a perfectly valid stored zone, while the second suggests a stream from some other version or a damaged one. Likewise, a value under an unknown name vanishes and will be absent if the zone is saved again. Code importing an old project has nothing to base a warning on.

The constructor is the only place that has the information, because the SerializationInfo is gone afterwards. So the zone itself has to remember it. I will keep two lists of entry names, one for ignored entries and one for missing ones, and expose them through IgnoredEntries and MissingEntries. Names are enough: keeping the dropped values would hold arbitrary objects alive in a class that has no use for them, and would invite someone to write them back, which alters what gets stored.

Throwing on an unknown or absent key would be the other obvious route, but it would make streams that load today fail, so I rule it out. Logging from inside the constructor is no better, since it decides on the caller's behalf what is worth reporting and ties a plain data type to an output channel. Two read-only collections leave that decision with whoever does the import.

For the missing side, I start the list with all three expected names and take each one out as an entry with that name comes up, just before the switch. What remains after the loop is exactly what the stream lacked, in a fixed order. The ignored side is a default branch that adds the entry's name. Starting from the full set inside the null check matters too: if info is null nothing was read, and both lists stay empty, just as they do for a zone made with the parameterless constructor, which creates them.

Take a stream holding "Name" = "North", "Colour" = "red" and "SnapshotCollection" with an empty list. Today this gives Name "North", a null Description and an empty Snapshots, with no trace of "Colour". With the change those three properties come out the same, IgnoredEntries contains "Colour" and MissingEntries contains "Description". Now take a stream with all three expected keys where "Description" is stored as null. Description is null again, but MissingEntries is empty, which is the distinction that cannot be made at present.

Matching stays exact, as it is in the switch. An entry called "name" is therefore reported as ignored while "Name" is reported as missing, and that pair of facts is a good hint about what went wrong. A derived class that puts entries of its own into the same info would see them listed as ignored by Zone; that is accurate from this class's point of view, and the property comment says the names are the ones not recognized here.

The three key strings would now be needed in a third place besides the switch and GetObjectData. A spelling that drifted in one of them would produce false reports, so I make them constants and use them in all three. Their values are the same strings as before, and constants remain valid as case labels. GetObjectData goes on writing those three entries only, and I extend its comment to say that the two name lists are not written. Project stores its zones as a List<Zone> under "ZoneCollection", so that stored data keeps its present shape.

Both properties return a ReadOnlyCollection<String> around the private list, unlike Snapshots, which hands out the list itself and can be replaced. These names record something that already happened, and a caller has no reason to alter them. That type needs System.Collections.ObjectModel imported. The existing properties and both constructors keep their signatures, so existing callers probably need no attention, though anything that reflects over public properties of Zone would now meet two more.

Tests should build a SerializationInfo by hand and pass it through the protected constructor, probably via a small subclass. They should pin down an unknown entry, each expected key absent in turn, a key present with a null value, and a complete stream leaving both lists empty. One more should call GetObjectData on a zone that has ignored and missing names and check that precisely the three known entries come out.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace LorlaTo.Infrastructure.LegacyProjectFormat.Types
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Names of the stream entries that Zone did not recognize and whose values were dropped;
+        /// empty for a Zone that was not deserialized.
+        /// </summary>
+        public ReadOnlyCollection<String> IgnoredEntries
+        {
+            get { return m_IgnoredEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the expected entries that the stream did not contain; an entry stored with a
+        /// null value is not missing. Empty for a Zone that was not deserialized.
+        /// </summary>
+        public ReadOnlyCollection<String> MissingEntries
+        {
+            get { return m_MissingEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Snapshots starts null, so a stream without SnapshotCollection leaves callers a null
         /// list.
         /// </summary>
@@ -38,35 +57,46 @@
             this.m_Name = null;
             this.m_Description = null;
             this.m_Snapshots = null;
+            this.m_IgnoredEntries = new List<String>();
+            this.m_MissingEntries = new List<String>();
         }
 
         /// <summary>
-        /// Enumerates entries so absent keys keep their defaults and any other key is ignored.
+        /// Enumerates entries so absent keys keep their defaults and any other key is ignored;
+        /// the names of both are kept in MissingEntries and IgnoredEntries.
         /// </summary>
         protected Zone(SerializationInfo info, StreamingContext context) : this()
         {
             if (info != null)
             {
+                // Every expected key counts as missing until its entry turns up.
+                m_MissingEntries.AddRange(new String[] { NameKey, DescriptionKey, SnapshotsKey });
+
                 SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
                 while (enumerator.MoveNext())
                 {
                     SerializationEntry entry = enumerator.Current;
+                    m_MissingEntries.Remove(entry.Name);
 
                     switch (entry.Name)
                     {
-                        case "Name":
+                        case NameKey:
                             m_Name = (String) entry.Value;
                             break;
 
-                        case "Description":
+                        case DescriptionKey:
                             m_Description = (String) entry.Value;
                             break;
 
                         // SnapshotCollection is the only key read for the list; each Snapshot is
                         // rebuilt by its own deserializing constructor.
-                        case "SnapshotCollection":
+                        case SnapshotsKey:
                             m_Snapshots = (List<Snapshot>)entry.Value;
+                            break;
+
+                        default:
+                            m_IgnoredEntries.Add(entry.Name);
                             break;
                     }
                 }
@@ -75,15 +105,16 @@
 
         /// <summary>
         /// Writes the same three keys the constructor reads; the explicit type keeps the list's
-        /// declared type recorded when the list is null.
+        /// declared type recorded when the list is null. IgnoredEntries and MissingEntries are
+        /// not written.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
             {
-                info.AddValue("Name", m_Name);
-                info.AddValue("Description", m_Description);
-                info.AddValue("SnapshotCollection", m_Snapshots, typeof (List<Snapshot>));
+                info.AddValue(NameKey, m_Name);
+                info.AddValue(DescriptionKey, m_Description);
+                info.AddValue(SnapshotsKey, m_Snapshots, typeof (List<Snapshot>));
             }
         }
 
@@ -93,5 +124,15 @@
         private String m_Name;
         private String m_Description;
         private List<Snapshot> m_Snapshots;
+
+        // Entry names in the stored format, shared by reading and writing; the values must not
+        // change or existing projects lose data on load.
+        private const String NameKey = "Name";
+        private const String DescriptionKey = "Description";
+        private const String SnapshotsKey = "SnapshotCollection";
+
+        // Filled by the deserializing constructor only.
+        private List<String> m_IgnoredEntries;
+        private List<String> m_MissingEntries;
     }
 }
